The CO2 emissions and leases sections assume a field life of at least two years. With a field life of one year, every yearly row still asks the sheet to copy its first-year cell into zero further columns. With a field life of zero, the copy count is negative and the lifetime totals are taken over a range that ends before it begins, reaching the total's own cell. Both sections should lay out cleanly for such short lives, with each lifetime total matching the year cells actually written. Results for lives of two years or more must not change.

Both sections write each yearly row the same way: a formula goes into the first-year column, INSOTUPDN, and that cell is then copied to the right with FillRange. The number of copies is always _fieldLife - 1, and nothing checks it first. Five calls do this: the six emission source rows, the pair of volume and mass totals, the yearly CO2 tax, each lease cost row and the total lease row. The count is sound only when at least one further year exists to receive a copy.

The lifetime totals lean on the same number in another form. The tax total, the total of each lease row and the total of the lease totals all sum a cell range that starts at INSOTUPDN and ends at _fieldLife + (INSOTUPDN - 1). That arithmetic is right for any life of one year or more. Below that, the end column falls to the left of the start column.

Taking the values through makes the fault clear. INSOTUPDN is column 6, so a life of 25 gives 24 copies and a range over columns 6 to 30, which is what the present comment says. A life of 1 gives 0 copies and a range from 6 to 6: the total is fine, but the fill is asked to do nothing. A life of 0 gives -1 copies and a range from 6 to 5.

The zero case is the worse one, because column 5 is LCOST, where the total itself is written. If the control accepts the reversed range and treats it as the cells between its two ends, the total includes itself and becomes a circular reference. If it rejects the range, building the sheet probably stops there. I don't want to rely on either outcome, nor on how FillRange treats a count of zero or less, since the right answer is known before the control is called.

The question to settle is what a life below one year should mean here. The sections write the first-year cell in every case; only the copying depends on the life. So one year column is always present on the sheet, and the lifetime total ought to agree with it. I therefore count the year columns as _fieldLife, but never fewer than one, and derive both the copy count and the end of the sum from that one figure.

The alternative is to make the totals a flat 0 when the life is zero. That can be defended as accounting, but it leaves a row whose only year cell may hold an amount while the total beside it says nothing was spent. The lease rows show it well: their yearly cells carry editable styling and start at 0, so someone can type a cost into the first year and would expect the total to follow. Skipping the first-year formulas as well would avoid the mismatch, but it would touch far more of the layout, and formulas elsewhere probably refer to these rows.

I also prefer not to reject a short life with an exception. A layout routine is a poor place to validate project data, and a one-year life is a perfectly ordinary value that needs no complaint. The sheet only has to avoid asking for work that does not exist.

Putting an if around each of the five fills would work, but it repeats the same test and leaves the three totals to be corrected separately. Two small private helpers fit better: one copies the first-year cells of a block of rows and returns early when there are no further columns, the other builds the SUM text for one row. Both read the same column count, so the filled cells and the summed cells cannot drift apart. The fill helper takes a row count because the source block has six rows and the totals block has two, while the tax and lease fills have one.

Under the new lines, a life of 1 gives a column count of 1, no call to FillRange, and a sum from column 6 to column 6. A life of 0 gives exactly the same result, so the total picks up the first-year cell and never touches its own. A life of 25 still gives 24 copies and a sum over columns 6 to 30. From two years upward the arguments passed to FillRange and the formula text are the same as before, including the -3 digits handed to SpreadHelper.Round for the lease totals.

The order of work on each row matters and stays as it is. The tax total is set before the yearly tax formula, and the lease totals are set after their fills. No row increment moves, which is important because the neighbouring formulas work out their row numbers from the cursor. CO2Emissions and Leases keep their signatures, so the calls that pass the sheet and the cursor by reference carry on as they are. Three comments describe the copy count or the summed cells directly in terms of _fieldLife; they would be wrong for a life of zero, so they have to change along with the code.

One thing lies beyond these two sections. Whether the sheet is given a first-year column at all when the life is zero still has to be checked, because writing to INSOTUPDN depends on it. The change does not alter that dependency; it only ensures that nothing to the right of the first year is requested and that no total reaches back to the left of it.

A test should build both sections with lives of 0, 1, 2 and 25. For 0 and 1 it should check that each lifetime total refers only to the first-year cell, and that a value typed into the first year of a lease row appears in that row's total, subject to its rounding. For 2 it should find exactly one copied column, which pins the boundary where filling begins. For 25 it should compare the formula text in the last year column, 30, and in the total column with what the present code produces.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Lays out the CO2 section: six emission source rows, a total volume row and a total mass
         /// row, then a tax switch, a tax rate and a yearly tax row. Every per-year row is written
-        /// once in column INSOTUPDN and filled right for _fieldLife - 1 more columns.
+        /// once in column INSOTUPDN and filled right over the remaining years of the field life, if
+        /// there are any.
         /// </summary>
         private void CO2Emissions(SheetView OpexSheet, ref int iRow)
         {
@@ -207,8 +208,8 @@
             OpexSheet.Cells[iRow, INSOTUPDN].StyleName = "EdNo";
 
             // Copies the six source rows (process fluids up to other source 2, rows iRow-5 to
-            // iRow) into the following _fieldLife - 1 year columns.
-            OpexSheet.FillRange(iRow - 5, INSOTUPDN, 6, 1, _fieldLife - 1, FillDirection.Right);
+            // iRow) into the year columns after the first, if there are any.
+            FillFirstYearRight(OpexSheet, iRow - 5, 6);
 
             //Total volume CO2 released
             iRow++;
@@ -250,7 +251,7 @@
             _rowCO2Emissions = iRow;
 
             // Fills both the volume and mass total rows across the field life.
-            OpexSheet.FillRange(iRow - 1, INSOTUPDN, 2, 1, _fieldLife - 1, FillDirection.Right);
+            FillFirstYearRight(OpexSheet, iRow - 1, 2);
 
             //INCLUDE CO2 TAXES
             //empty row
@@ -285,9 +286,9 @@
             OpexSheet.Cells[iRow, BASE_COL1].Text = "Total CO2 tax";
             SetSpreadFormula(OpexSheet.Cells[iRow, UNITN], "Curr");
             OpexSheet.Cells[iRow, UNITN].StyleName = "unit";
-            // Sums the _fieldLife year cells starting at INSOTUPDN; with _fieldLife = 25 that
-            // covers columns 6 to 30.
-            SetSpreadFormula(OpexSheet.Cells[iRow, LCOST],"SUM(" + OpexSheet.Cells[iRow, INSOTUPDN, iRow, _fieldLife + (INSOTUPDN - 1)] + ")");
+            // Sums the year cells starting at INSOTUPDN; with _fieldLife = 25 that covers columns
+            // 6 to 30, and with _fieldLife = 1 or less only column 6.
+            SetSpreadFormula(OpexSheet.Cells[iRow, LCOST], SumOfYearCells(OpexSheet, iRow));
             OpexSheet.Cells[iRow, LCOST].StyleName = "LcCur";
             // A1 row iRow-1 is the check row, A1 row iRow is the tax rate row, and A1 row iRow-3
             // is the total mass row. The year's tax is 0 when the check is false, otherwise rate
@@ -296,7 +297,7 @@
                 "IF(" + R + (iRow - 1) + "=false,0," + _dataColns + iRow + "*" + _dataCol1s + (iRow - 3) + ")", -3)
                 );
             OpexSheet.Cells[iRow, INSOTUPDN].StyleName = "LcCur";
-            OpexSheet.FillRange(iRow, INSOTUPDN, 1, 1, _fieldLife - 1, FillDirection.Right);
+            FillFirstYearRight(OpexSheet, iRow, 1);
 
             iRow ++;
             // Tags the start row with the row just after the section.
@@ -338,10 +339,10 @@
                 OpexSheet.Cells[iRow,UNITN].StyleName = "unit";
                 SetSpreadFormula(OpexSheet.Cells[iRow,INSOTUPDN], "0");
                 OpexSheet.Cells[iRow, INSOTUPDN].StyleName = "EdCur";
-                OpexSheet.FillRange(iRow, INSOTUPDN, 1, 1, _fieldLife - 1, FillDirection.Right);
+                FillFirstYearRight(OpexSheet, iRow, 1);
                 // Lifetime total of the row, passed with -3 digits to SpreadHelper.Round.
                 SetSpreadFormula(OpexSheet.Cells[iRow,LCOST],
-                    RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + OpexSheet.Cells[iRow,INSOTUPDN,iRow,_fieldLife + (INSOTUPDN - 1)] + ")", -3));
+                    RalnoTo.Questor.QuestorShared.SpreadHelper.Round(SumOfYearCells(OpexSheet, iRow), -3));
                 OpexSheet.Cells[iRow,LCOST].StyleName = "LcCur";
                 // Adds this row as a 1-based A1 reference with an absolute row and a relative
                 // column; zero-based row 20 gives "+G$21" if the data column letter is G.
@@ -364,14 +365,48 @@
                 SetSpreadFormula(OpexSheet.Cells[iRow, INSOTUPDN], RalnoTo.Questor.QuestorShared.SpreadHelper.Round(LOLease, -3));
 
             OpexSheet.Cells[iRow, INSOTUPDN].StyleName = "LcCur";
-            OpexSheet.FillRange(iRow, INSOTUPDN, 1, 1, _fieldLife - 1, FillDirection.Right);
+            FillFirstYearRight(OpexSheet, iRow, 1);
             // Lifetime total of the yearly lease totals, rounded the same way.
             SetSpreadFormula(OpexSheet.Cells[iRow,LCOST],
-                RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + OpexSheet.Cells[iRow,INSOTUPDN, iRow, _fieldLife + (INSOTUPDN - 1)] +")", -3));
+                RalnoTo.Questor.QuestorShared.SpreadHelper.Round(SumOfYearCells(OpexSheet, iRow), -3));
             OpexSheet.Cells[iRow, LCOST].StyleName = "LcCur";
             iRow ++;
             // Tags the start row with the row just after the section.
             OpexSheet.Cells[rStart,BASE_COL1].Tag = iRow;
+        }
+
+        /// <summary>
+        /// Number of year columns the CO2 and leases sections write. The first-year cell is always
+        /// written, so a field life below 1 still counts as one column.
+        /// </summary>
+        private int WrittenYearColumns
+        {
+            get { return _fieldLife < 1 ? 1 : _fieldLife; }
+        }
+
+        /// <summary>
+        /// Copies the first-year cells of nRows rows, starting at iFirstRow, into the remaining
+        /// year columns. When the first year is the only one there is nothing to copy, and the
+        /// sheet is left as it is.
+        /// </summary>
+        private void FillFirstYearRight(SheetView OpexSheet, int iFirstRow, int nRows)
+        {
+            int nCopies = WrittenYearColumns - 1;
+            if (nCopies < 1)
+                return;
+
+            OpexSheet.FillRange(iFirstRow, INSOTUPDN, nRows, 1, nCopies, FillDirection.Right);
+        }
+
+        /// <summary>
+        /// Returns the text of a SUM over the year cells of one row. The range always ends at or
+        /// after INSOTUPDN, so it never reaches back to LCOST, the column just before it, where the
+        /// total itself is written.
+        /// </summary>
+        private string SumOfYearCells(SheetView OpexSheet, int iRow)
+        {
+            int nLastYearCol = INSOTUPDN + WrittenYearColumns - 1;
+            return "SUM(" + OpexSheet.Cells[iRow, INSOTUPDN, iRow, nLastYearCol] + ")";
         }
 
         /// <summary>
